The application settings dialog exposes how many domains are excluded, but only as a number. A view that wants to treat an empty list differently, for instance by hiding a bare 0, must interpret the count itself. Offer a bindable yes/no answer that always agrees with the count.

ExcludedDomainsCount is an int with a private setter that does nothing but call SetProperty on its backing field. That suits showing the number, but whether there is anything to show is a separate question, and today the view has to work it out from the integer. WPF's stock visibility converter takes a bool, so hiding the count when it is zero needs a custom converter or a trigger comparing against 0. The view model already holds the answer, so I want it to state it.

I add a read-only bool, HasExcludedDomains, and assign it inside the count's setter. Computing it in the getter from _excludedDomainsCount would be shorter, but a binding would then hear of a change only if the count's setter also raised a notification for the second name. Giving it its own field and SetProperty keeps to the pattern the count already uses. Assigning it in OnNavigatedTo would work too, but any later place that sets the count would have to remember the flag as well. In the setter the two cannot drift apart.

With three excluded domains, the count becomes 3 under the present lines and nothing else is published; under the new ones it becomes 3 and the flag becomes true. With an empty list both stay at their defaults, 0 and false, which already agree before the first navigation. Going from 3 to 5 changes the count while the flag is assigned true again, so SetProperty has nothing new to announce for it. The count is stored first, so a handler reacting to the count's notification can briefly read the old flag; the flag's own notification follows whenever it changes.

The flag is the same snapshot as the count, refreshed on navigation, and its setter is private for the same reason. A test should pin down the flag for zero, one and several domains, and check that returning to the dialog after the list is emptied turns it back to false with a change notification. The view still has to bind to it, which is a separate step.

@@ -26,6 +26,7 @@
     internal sealed partial class SettingsApplicationDialogViewModel : VelbelorViewModelBase
     {
         private int _excludedDomainsCount;
+        private bool _hasExcludedDomains;
 
         [Dependency]
         internal IUserSettingsService UserSettingsService { get; set; }
@@ -102,7 +103,21 @@
             get { return _excludedDomainsCount; }
             // The setter is private because the count is taken as a snapshot in OnNavigatedTo and
             // refreshed on each navigation here.
-            private set { SetProperty(ref _excludedDomainsCount, value); }
+            private set
+            {
+                SetProperty(ref _excludedDomainsCount, value);
+                // Derived here so that the flag follows every change of the count.
+                HasExcludedDomains = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one domain is excluded. It is as current as ExcludedDomainsCount.
+        /// </summary>
+        public bool HasExcludedDomains
+        {
+            get { return _hasExcludedDomains; }
+            private set { SetProperty(ref _hasExcludedDomains, value); }
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
